The load/save progress window has its layout written out as unrelated numbers. The left edge and width are repeated for each of the two labels and the progress bar, and the window's own size is a further pair of numbers that must be kept in step by hand. Making room for a longer or two-line status text therefore means recalculating several values, and a missed one leaves a lopsided or overlapping window. Please simplify the layout so that margin and window width are each stated once and everything else follows. The window must look exactly as it does now.

The window is three controls stacked in one column: the heading label, the status label and the marquee progress bar. Each has its own Location, Name and Size lines and is later put into Controls by a separate call. All three use 12 as the left edge and 376 as the width, so what is really one decision about the column is spelled out three times.

The form's ClientSize of 400 by 92 depends on those numbers without saying so. The width is 376 plus a margin of 12 on each side, and the height is the bottom of the progress bar, 62 plus 18, plus another 12. The vertical positions are related too: the heading ends at 33 and the status starts at 36, the status ends at 56 and the bar starts at 62. Someone changing any of these has to work the relations out again.

Two changes show what goes wrong. If I set only the client width to 500 today, the controls still end at 388 and leave 112 pixels empty on the right. If I raise the status label's height from 20 to 36 to fit a second line, it ends at 72 while the progress bar still starts at 62, so they overlap. Status text is whatever string the worker passes to SetStatus at run time, so these are the likeliest adjustments.

I state the margin and the window width once as private constants, and let a small private helper, AddRow, do what all three controls share: set the name, place the control at the margin, give it the full width between the margins and add it to the form. What differs per row, namely name, top and height, stays at the call. The top of the second and third row comes from the Bottom of the row above plus the existing gap of 3 or 6, and the client height comes from the progress bar's Bottom plus the margin.

With the present values this gives the same picture. The width is 400 minus twice 12, so 376. The heading sits at 9 with height 24, the status lands at 33 plus 3, so 36, and the bar at 56 plus 6, so 62. Its bottom is 80, and the client size comes out as 400 by 92. With the width constant at 500 the rows become 476 wide and the right margin stays 12. With a status height of 36 the bar moves to 78 and the client height grows to 108.

Docking or a TableLayoutPanel would also remove the repeated numbers, but they bring their own padding and sizing rules, and I would have to tune those to get back the exact pixels. Anchoring the rows left and right would handle the width but not the stacking. For three fixed rows in a FixedDialog window, plain arithmetic is easier to check. The cost is that a form designer may not follow a helper call inside InitializeComponent, so the layout is best maintained as code from here on.

Order needs some care. Bottom is only meaningful once a row has been placed, so the rows have to be set up from top to bottom, and ClientSize has to come after the progress bar. The controls now join the form before ClientSize is set instead of after. That is harmless, because they keep the default top-left anchoring and the layout is suspended at that point. They still join in the order heading, status, bar, so the collection order does not change. I leave ClientSize ahead of ControlBox, where it stands now, because the window's border and caption settings can play into how a client size is turned into an outer size.

Nothing changes for callers. They construct the form, set TextLoad and hand SetStatus to worker threads, and none of that depends on how the controls are positioned. The control names stay the same strings, and both the constants and the helper are private.

A test can construct the form and look the three controls up by name in Controls. It should pin their bounds at 12, 9, 376, 24 for the heading, 12, 36, 376, 20 for the status and 12, 62, 376, 18 for the bar, along with their order and a client size of 400 by 92. Beyond that, a quick look at the real dialog at the usual display scaling is worthwhile, since bounds alone do not show how the text sits.

@@ -13,6 +13,16 @@
     /// </summary>
     public class FormLoad : Form
     {
+        /// <summary>
+        /// Space left and right of every row and below the last one.
+        /// </summary>
+        private const int iMargin = 12;
+
+        /// <summary>
+        /// Client width of the window; the rows fill it between the margins.
+        /// </summary>
+        private const int iWindowWidth = 400;
+
         private Label lblFormLoadSave_Text;
         private Label lblFormLoadSave_Status;
         private ProgressBar pbFormLoadSave;
@@ -45,6 +55,21 @@
             lblFormLoadSave_Status.Text = sStatus;
         }
 
+        /// <summary>
+        /// Adds a control as a row that fills the window between the side margins.
+        /// </summary>
+        /// <param name="ctlRow">control to place</param>
+        /// <param name="sName">name of the control</param>
+        /// <param name="iTop">upper edge of the row</param>
+        /// <param name="iHeight">height of the row</param>
+        private void AddRow(Control ctlRow, string sName, int iTop, int iHeight)
+        {
+            ctlRow.Location = new Point(iMargin, iTop);
+            ctlRow.Name = sName;
+            ctlRow.Size = new Size(iWindowWidth - 2 * iMargin, iHeight);
+            this.Controls.Add(ctlRow);
+        }
+
         private void InitializeComponent()
         {
             this.lblFormLoadSave_Text = new Label();
@@ -52,21 +77,13 @@
             this.pbFormLoadSave = new ProgressBar();
             this.SuspendLayout();
             this.lblFormLoadSave_Text.Font = new Font("Calibri", 12F, FontStyle.Bold);
-            this.lblFormLoadSave_Text.Location = new Point(12, 9);
-            this.lblFormLoadSave_Text.Name = "lblFormLoadSave_Text";
-            this.lblFormLoadSave_Text.Size = new Size(376, 24);
-            this.lblFormLoadSave_Status.Location = new Point(12, 36);
-            this.lblFormLoadSave_Status.Name = "lblFormLoadSave_Status";
-            this.lblFormLoadSave_Status.Size = new Size(376, 20);
-            this.pbFormLoadSave.Location = new Point(12, 62);
-            this.pbFormLoadSave.Name = "pbFormLoadSave";
-            this.pbFormLoadSave.Size = new Size(376, 18);
+            // From top to bottom: each row starts below the one placed before it.
+            AddRow(this.lblFormLoadSave_Text, "lblFormLoadSave_Text", 9, 24);
+            AddRow(this.lblFormLoadSave_Status, "lblFormLoadSave_Status", this.lblFormLoadSave_Text.Bottom + 3, 20);
+            AddRow(this.pbFormLoadSave, "pbFormLoadSave", this.lblFormLoadSave_Status.Bottom + 6, 18);
             this.pbFormLoadSave.Style = ProgressBarStyle.Marquee;
-            this.ClientSize = new Size(400, 92);
+            this.ClientSize = new Size(iWindowWidth, this.pbFormLoadSave.Bottom + iMargin);
             this.ControlBox = false;
-            this.Controls.Add(this.lblFormLoadSave_Text);
-            this.Controls.Add(this.lblFormLoadSave_Status);
-            this.Controls.Add(this.pbFormLoadSave);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "FormLoad";
             this.ShowInTaskbar = false;
